The seam tests for the cloud volumes only look at one direction. They compare the step across the wrap with a step inside the volume along x, yet the volumes wrap on every face. A volume that breaks along y or z still passes and would show up as a band across the sky. The check should cover all three directions with the same tolerance, and a failure should say which direction broke. We also want a test showing that the check catches a break in each direction. The existing test names should stay.

The comment above Tiles says what matters: the march exits one face of a volume and re-enters the opposite one, and a wrap edge that jumps further than an inside step becomes a band across the sky. The code below it covers only part of that. The loops run over y and z, and every read puts deep, deep - 1, 0 or size - 1 in the first argument of CloudNoise.Index. So the only wrap it measures is the one between x = size - 1 and x = 0. Nothing compares the faces at the two ends of y or of z.

This is a real gap, because the three directions can fail independently. Noise that tiles normally wraps its lattice coordinate once per axis, and forgetting one of those wraps is an easy slip. If it happens on x, the present test catches it. If it happens on y or z, the mean x steps probably stay comparable and both volume tests pass.

A small made-up volume shows this. Take size 16 and give each voxel the value 4 times its y coordinate. The present lines compare voxels that share y and z, so inside is 0 and wrap is 0, and 0 <= 0 * 1.6 + 1 holds. The volume counts as seamless. But between y = 15 and y = 0 the value drops from 60 to 0, while an inside step is 4. Measured along y, the limit is 4 * 1.6 + 1 = 7.4 and the wrap is 60, which is exactly the band the comment describes. If the ramp runs along x instead, the present lines do get 60 against 7.4 and fail, as they should.

So the measurement needs a direction. I move the averaging into MeanSteps, which takes an Axis and returns the mean inside step and the mean wrap step. Tiles loops over the three axes and asserts on each. For X, the reads are the same voxels as today: the position along the axis goes in the first argument, and the two face coordinates go in the second and third. The x result therefore stays the same, and y and z come on top of it.

I considered copying the two accumulations twice more inside the existing loop, with six running sums. That gives the same numbers, but the index arguments would be permuted by hand in twelve places, and a slip there would quietly measure the wrong thing. With a single Voxel helper the permutation sits in one three-way switch. I also considered adding the three axes into one mean, but that would be worse than either: a seam on one axis would be diluted by two clean ones, and with a factor of 1.6 a moderate break could slip through.

The tolerance stays at 1.6 times the inside step plus one byte level. I put it in WrapFits because two tests now need the same rule, and a second copy of the numbers could drift. The reason for the extra 1, which keeps very smooth volumes from failing on rounding, moves along with it.

The registered names stay as they are, with one test for the shape volume at 128 and one for the detail volume at 64. I could register one test per axis, but that would rename or replace entries somebody may be selecting by name. What does change is the failure text, which now gives the axis after the volume name. The assertion probably stops at the first failure, so if two axes are broken only the earlier one is named. That is enough to start looking.

A check that has had a blind spot deserves a test of its own, so I add SeamSeenOnEachAxis. It builds the 16-sized ramp along each axis in turn and measures all three axes of it. Along the ramp, the steps are 4 inside and 60 across the wrap, so the check must report a seam. Along the other two axes both steps are 0, and 0 <= 1 means it must not. That pins both halves: each direction is really looked at, and a break in one is not blamed on another.

The ramp is written straight through CloudNoise.Index with x, y and z in their plain order, not through the Voxel helper. If the writer used the same switch as the reader, a swapped pair of arguments would cancel out and the test would pass anyway. Written independently, a mix-up in the switch makes it fail. The largest value is 15 * 4 = 60, so the cast to byte loses nothing. This does rely on CloudNoise.Index accepting a size of 16. It already takes the size as an argument and is called with both 128 and 64, so it probably does, but I should confirm it.

What I cannot settle from these lines is how the real volumes behave along y and z. They are probably built the same way in every direction and will pass. If one fails, that is the kind of defect this check exists to find, and the answer is to look at the noise, not to widen the tolerance. The cost is small, since each axis only reads four voxels per position on one face.

Two comments need care. The one inside the loop speaks of x = size/2 and x = 0, which is no longer true once the axis varies, so it has to describe positions along the axis instead. The one above Tiles says the two steps must be comparable, and it should now say that this holds on every axis. The loop variables also get neutral names, because y and z would be misleading when the axis being measured is y.

@@ -17,11 +17,16 @@
     private static readonly Lazy<byte[]> Shape = new(() => CloudNoise.BuildShape(377101));
     private static readonly Lazy<byte[]> Detail = new(() => CloudNoise.BuildDetail(866209));
 
+    /// The directions a volume wraps in.
+    private enum Axis { X, Y, Z }
+    private static readonly Axis[] Axes = { Axis.X, Axis.Y, Axis.Z };
+
     public static void Register(Suite suite)
     {
         suite.Test("detail volume is deterministic", DetailIsDeterministic);
         suite.Test("shape volume tiles without a seam", () => Tiles(Shape.Value, 128, "shape"));
         suite.Test("detail volume tiles without a seam", () => Tiles(Detail.Value, 64, "detail"));
+        suite.Test("seam check sees a break on each axis", SeamSeenOnEachAxis);
         suite.Test("coverage threshold keeps the asked-for fraction", CoverageMeansFraction);
         suite.Test("weather-map channels stay in range", MapChannelsInRange);
     }
@@ -40,29 +45,64 @@
 
     /// Both volumes wrap: the march exits one face and re-enters the opposite
     /// one. A wrap edge that jumps further than a step inside the volume is a
-    /// band across the sky, so the two steps have to be comparable.
+    /// band across the sky, so the two steps have to be comparable on every axis.
     private static void Tiles(byte[] voxels, int size, string name)
+    {
+        foreach (Axis axis in Axes)
+        {
+            (double inside, double wrap) = MeanSteps(voxels, size, axis);
+            Assert.True(WrapFits(inside, wrap), $"{name} volume, {axis} axis: mean step across the wrap {wrap:F2} against {inside:F2} inside");
+        }
+    }
+
+    /// Mean step along one axis, mid-volume and across the wrap.
+    private static (double Inside, double Wrap) MeanSteps(byte[] voxels, int size, Axis axis)
     {
         double inside = 0;
         double wrap = 0;
         var samples = 0;
-        for (var z = 0; z < size; z++)
-            for (var y = 0; y < size; y++)
+        for (var v = 0; v < size; v++)
+            for (var u = 0; u < size; u++)
             {
-                // The inside step is taken mid-volume, between x = size/2 - 1 and x = size/2, and
-                // compared with the wrap step between x = size-1 and x = 0.
+                // The inside step is taken mid-volume, between size/2 - 1 and size/2 along the
+                // axis, and compared with the wrap step between size-1 and 0.
                 int deep = size / 2;
-                inside += Math.Abs(voxels[CloudNoise.Index(deep, y, z, size)]
-                                   - voxels[CloudNoise.Index(deep - 1, y, z, size)]);
-                wrap += Math.Abs(voxels[CloudNoise.Index(0, y, z, size)]
-                                 - voxels[CloudNoise.Index(size - 1, y, z, size)]);
+                inside += Math.Abs(Voxel(voxels, size, axis, deep, u, v)
+                                   - Voxel(voxels, size, axis, deep - 1, u, v));
+                wrap += Math.Abs(Voxel(voxels, size, axis, 0, u, v)
+                                 - Voxel(voxels, size, axis, size - 1, u, v));
                 samples++;
             }
         inside /= samples;
         wrap /= samples;
-        // The wrap may be 1.6 times the inside step plus one byte level, and the extra 1 keeps a
-        // very smooth volume from failing on rounding.
-        Assert.True(wrap <= inside * 1.6 + 1, $"{name} volume: mean step across the wrap {wrap:F2} against {inside:F2} inside");
+        return (inside, wrap);
+    }
+
+    /// The wrap may be 1.6 times the inside step plus one byte level, and the
+    /// extra 1 keeps a very smooth volume from failing on rounding.
+    private static bool WrapFits(double inside, double wrap) => wrap <= inside * 1.6 + 1;
+
+    /// A ramp along one axis climbs evenly inside and drops all the way back at
+    /// the wrap, so it has a seam on that axis and on neither of the others.
+    private static void SeamSeenOnEachAxis()
+    {
+        const int size = 16;
+        foreach (Axis ramp in Axes)
+        {
+            var voxels = new byte[size * size * size];
+            for (var i = 0; i < voxels.Length; i++)
+            {
+                int x = i % size, y = i / size % size, z = i / (size * size);
+                int along = ramp == Axis.X ? x : ramp == Axis.Y ? y : z;
+                // Indexed without Voxel, so a mix-up of the axes there cannot cancel out.
+                voxels[CloudNoise.Index(x, y, z, size)] = (byte)(along * 4);
+            }
+            foreach (Axis axis in Axes)
+            {
+                (double inside, double wrap) = MeanSteps(voxels, size, axis);
+                Assert.True(WrapFits(inside, wrap) == (axis != ramp), $"ramp along {ramp} misjudged on the {axis} axis: wrap {wrap:F2} against {inside:F2} inside");
+            }
+        }
     }
 
     /// Cover is the quantile of the shape volume the renderer thresholds at,
@@ -100,4 +140,12 @@
         Assert.True(CloudLayer.Towering(storm) > CloudLayer.Towering(fair), "a storm stands taller than fair weather");
         Assert.True(CloudLayer.Wetness(storm) > CloudLayer.Wetness(fair), "a storm is darker than fair weather");
     }
+
+    /// The voxel at a position along the axis; u and v place it on the face.
+    private static byte Voxel(byte[] voxels, int size, Axis axis, int along, int u, int v) => axis switch
+    {
+        Axis.X => voxels[CloudNoise.Index(along, u, v, size)],
+        Axis.Y => voxels[CloudNoise.Index(u, along, v, size)],
+        _ => voxels[CloudNoise.Index(u, v, along, size)],
+    };
 }
